The confirm button on the privacy notice always saves personalized ads, newsletters, and marketing and promotions as enabled, whoever is looking at the dialog. Code that shows the notice to someone with other choices has no way to keep them. Let the code that opens the dialog decide which data preferences confirming saves, as they stand when the button is tapped. Callers that say nothing must keep today's behaviour.

GotItClicked builds a DataPreferences object with PersonalizeAds, Newsletters and MarketingAndPromotions all set to true, and that object is what the confirm button uploads. The constructor takes only a context and the newUser flag, so nothing the caller knows about the user's choices can reach the handler. For a new user the fixed answer is a reasonable default. For a returning user who has, say, turned newsletters off, confirming a notice probably overwrites that choice on the server.

I want the caller to supply the answer, because the dialog holds no preferences of its own. Switching on newUser inside the handler is tempting, but it would change what existing callers get and would need a source for the current values that this class does not have. A settable property is also possible, but MainActivity chains Create straight onto the constructor and keeps only the resulting AlertDialog, so a constructor argument suits that style better. Making it optional and last keeps that two-argument call compiling, and it still saves everything as enabled.

The argument is a function rather than a finished object. The notice can stay on screen for a while, and preferences held elsewhere may be refreshed in the meantime, so a value captured at construction could be stale by the time of the tap. Calling the function in GotItClicked gives the state at confirmation. It is called once, before the upload is handed to the retry policy, so repeated attempts send the same object instead of asking again. When no function is passed, the constructor falls back to AllPreferencesEnabled, which holds the three assignments the handler makes now, and the handler needs no branch.

Take a caller whose user has PersonalizeAds true, Newsletters false and MarketingAndPromotions false. Under the present lines a tap uploads true, true, true, and there is no argument that could alter it. With a function returning those values, the tap uploads true, false, false. With only a context and newUser, whether that flag is true or false, the upload remains true, true, true. If the choices change while the notice is open, the function is asked at the tap and the later values are used.

The function runs inside the click handler, so it should return quickly, and it must return a real object; I state the latter in the parameter's documentation rather than silently replacing a missing result with everything enabled, which would hide a caller's mistake as consent. The summary at the top of the file says that confirming saves all three as enabled, so it has to describe the default and the override. A test should pin down that the two-argument form uploads three true values, that a supplied function's values are uploaded unchanged, and that the function is not called before the tap and only once for it.

@@ -3,7 +3,8 @@
  * or returning. Create inflates the layout, fills the header and a body with clickable links
  * through SetupText, and keeps the built AlertDialog in a field that Show reuses. The link
  * handlers open the terms of service or privacy policy in a web view, or hand off to the privacy
- * settings dialog. The confirm button saves all three data preferences as enabled before closing.
+ * settings dialog. The confirm button saves the data preferences chosen by the caller before
+ * closing, or all three as enabled when the caller does not choose.
  */
 using Android.App;
 using Android.Content;
@@ -35,11 +36,23 @@
         /// run first.
         /// </summary>
         private AlertDialog dialog;
+        /// <summary>
+        /// Supplies the preferences that the confirm button saves. Called when the button is
+        /// tapped, so it reflects the state at that moment.
+        /// </summary>
+        private readonly Func<IxsaZoAPI.DataPreferences> confirmedPreferences;
 
-        public PrivacyDialog([NotNull] Context context, bool newUser)
+        /// <param name="context">Context used to build the dialog and open its links.</param>
+        /// <param name="newUser">Whether to show the text for new or for returning users.</param>
+        /// <param name="confirmedPreferences">
+        /// Returns the preferences to save on confirmation; must not return null. When omitted,
+        /// all preferences are saved as enabled.
+        /// </param>
+        public PrivacyDialog([NotNull] Context context, bool newUser, Func<IxsaZoAPI.DataPreferences> confirmedPreferences = null)
         {
             this.context = context;
             this.newUser = newUser;
+            this.confirmedPreferences = confirmedPreferences ?? AllPreferencesEnabled;
         }
 
         public AlertDialog Create()
@@ -132,14 +145,20 @@
             dialog.Dismiss();
         }
 
-        private void GotItClicked(object sender, EventArgs a)
+        private static IxsaZoAPI.DataPreferences AllPreferencesEnabled()
         {
-            var dataPrefs = new IxsaZoAPI.DataPreferences()
+            return new IxsaZoAPI.DataPreferences()
             {
                 PersonalizeAds = true,
                 Newsletters = true,
                 MarketingAndPromotions = true
             };
+        }
+
+        private void GotItClicked(object sender, EventArgs a)
+        {
+            // Read once, outside the retried block, so every attempt sends the same choices.
+            var dataPrefs = confirmedPreferences();
 
             // The returned task is not awaited, so the dialog closes at once while the preference
             // upload and refresh run under the retry policy.
